When the terms document cannot be loaded, the terms dialog shows only the bare error text, yet the user can still accept and the caller is told Yes for terms nobody could read. A document that opens but is blank has the same effect. The load also fails whenever the process runs from a directory other than the program's own, even if the document is installed beside the program. The installed document should be found in that case. If no readable document exists, the dialog should say so and refuse acceptance, while users who already agreed can still confirm.

The constructor does two things when SdlDB.Active is true: it presets DialogResult to No, then loads the rich text document into TermsRichTextBox inside a try block. If the load throws, the handler puts ex.Message into the box and carries on. Nothing else in the form learns that the load failed, so the dialog comes up exactly as it does on success, only with an error sentence where the terms belong.

That is the real weakness. The form exists to report a choice about a text, and the accept button reports Yes. With the document missing, a user reads something like a file-not-found sentence, presses accept, and the caller receives the same Yes it would get from someone who had the terms on screen. The caller has no way to tell the two apart, because DialogResult is the only thing it is told to read.

A second case slips through without any exception. A rich text file can be perfectly valid and contain nothing but an empty paragraph. LoadFile is content with that, the handler never runs, and the user faces an empty white box with acceptance open. Catching exceptions better cannot cover this, so the content has to be looked at after the load.

The third point is a cause rather than a symptom. The path is relative, and the present comment says that it resolves against the process's current directory. Starting the program from a shortcut with another working folder is enough to make it point at nothing. If I blocked acceptance without dealing with this, I would turn a cosmetic failure into a dead end on machines where the document is installed correctly.

So I look in two places. The current directory stays first, because wherever the load works today the same file must keep being shown. Only if that attempt gives no readable document do I try the same relative name under Application.StartupPath. Going straight to the program folder would be shorter, but it would silently switch documents for an installation that keeps its copy in the working directory.

Take a program in C:\App with the document in C:\App\Help, started with C:\Work as the current directory. At present LoadFile looks for C:\Work\Help\SwInternetTermsConditions.rtf, throws, and the box holds that exception's message while accept still works. With the change the first attempt fails in the same way, the second opens C:\App\Help\SwInternetTermsConditions.rtf, and the user sees the terms with both buttons untouched.

Now remove the document from both folders. Today the outcome is again one bare message and a possible Yes. Afterwards the box opens with the sentence that the terms and conditions could not be loaded, so they cannot be accepted now, followed by the reasons, and the accept button is disabled. Declining still works, so the dialog has a sensible way out and the caller gets No.

The awkward interaction is with alreadyAccepted. It disables the decline button, and a caller can only invoke it after the constructor has finished, by which time a failed load has already disabled accept. Left alone, that would leave a dialog with both buttons dead. It would also be wrong in substance, since that user has agreed earlier and is only looking at the text again. The form therefore has to remember both facts, the failure and the earlier agreement, and settle the accept button from the two together.

For that reason I keep the failure reason in a field and the agreement in another, and let one method write the notice and set the accept button. The constructor path reaches it after a failed load, and alreadyAccepted reaches it again when a failure is on record. In the second call the agreement is true, so accept comes back on and the sentence drops its claim that the terms cannot be accepted. When the load has succeeded, alreadyAccepted does just what it does now, and passing false still changes nothing.

I considered throwing from the constructor, or closing the form by itself when no document is found. Either would surprise callers that construct the form and then show it, and they would need handling they probably do not have. Disabling the button keeps the contract intact: the same constructor, the same results, only Yes is out of reach when a new user has nothing to read. I leave the inactive case alone as well, because there the constructor never tries a load and the box keeps its designer text.

The blank check needs some care. Testing only for trimmed text would reject a document made entirely of scanned pages, which is readable although it contains no characters of its own. I therefore also accept a document whose Rtf contains a picture. That check sits in the same try block as the load, so an unexpected failure while reading the content back becomes a reason in the notice, just as a failed load does, and never escapes the constructor.

Both attempts can fail for the same cause, most obviously when the current directory is the program folder. The file is then simply tried twice, which costs next to nothing, and the two messages come out identical, so I show the reason once. When they differ, both appear, because whoever has to repair the installation wants to know every place that was tried. Comparing messages also spares me from resolving full paths outside the try block, where an odd working directory could itself throw.

The new sentences are written in English in the code, while the doc comment on the box mentions text from the designer resources. If the form is translated, those sentences belong in the resources later on; that still has to be checked, but I do not want the safeguard to depend on a resource entry that could be missing. The comments describing the box, the constructor's role and alreadyAccepted need to follow the behaviour, since the present wording says that only declining is ever disabled.

Tests should pin down the combinations. With SdlDB.Active true and a good document in the current directory, the box shows it and accept is enabled. With a copy only under the program folder, that copy is shown. With none, or with a blank one in both places, accept is disabled, decline is enabled and the notice contains the reason. Calling alreadyAccepted with true after such a failure swaps the two buttons, and calling it with false leaves them as they are. A picture-only document should count as readable.

@@ -1,14 +1,17 @@
 /*
  * Shows a terms-and-conditions dialog and reports the user's choice through DialogResult: Yes from
  * the accept button, No from the cancel button. The constructor can preset No and load the terms
- * document before the dialog is shown. A caller can then use alreadyAccepted to lock out
- * declining, and read DialogResult once the form closes.
+ * document before the dialog is shown. If no readable document is found, the dialog says so and
+ * locks out accepting, because there is nothing the user could agree to. A caller can then use
+ * alreadyAccepted to lock out declining, which also keeps accepting available to a user who agreed
+ * earlier, and read DialogResult once the form closes.
  */
 extern alias JalvaVelClient;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using JalvaVelClient::JalvaVel;
@@ -22,14 +25,28 @@
 		private System.Windows.Forms.Button CancelTermsButton;
 		private System.Windows.Forms.Button AcceptTermsButton;
 		/// <summary>
-		/// Read-only; it holds the loaded terms document, a load error message, or the text from
-		/// the designer resources.
+		/// Read-only; it holds the loaded terms document, a notice that no readable document was
+		/// found, or the text from the designer resources.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox TermsRichTextBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// The terms document, relative to the current directory or to the program folder.
+    /// </summary>
+    private const string TermsFileName = "Help\\SwInternetTermsConditions.rtf";
+    /// <summary>
+    /// Why no readable terms document could be shown; null when a document was loaded or when no
+    /// load was tried.
+    /// </summary>
+    private string termsLoadError = null;
+    /// <summary>
+    /// True once the caller has reported that the user agreed to the terms earlier.
+    /// </summary>
+    private bool agreedEarlier = false;
 
     public Terms()
     {
@@ -43,16 +60,8 @@
       {
         DialogResult = DialogResult.No;
 
-        try
-        {
-          // The relative path resolves against the process's current directory.
-          this.TermsRichTextBox.LoadFile("Help\\SwInternetTermsConditions.rtf");
-        }
-        catch(Exception ex)
-        {
-          // Any load failure shows its message in place of the terms.
-          this.TermsRichTextBox.Text = ex.Message;
-        }
+        // Without a readable document this also locks out accepting.
+        LoadTerms();
       }
     }
 
@@ -68,6 +77,95 @@
       base.Dispose(disposing);
     }
 
+
+    #region Terms Document
+
+    /// <summary>
+    /// Shows the first readable terms document, or a notice with the reasons when there is none.
+    /// </summary>
+    private void LoadTerms()
+    {
+      // The relative path resolves against the process's current directory.
+      string currentError = TryLoadTerms(TermsFileName);
+      if(currentError == null)
+      {
+        return;
+      }
+
+      // The process may run from another directory than the one the program is installed in.
+      string programError = TryLoadTerms(Path.Combine(Application.StartupPath, TermsFileName));
+      if(programError == null)
+      {
+        return;
+      }
+
+      this.termsLoadError = currentError;
+      // Both places can be the same folder; the same reason is then shown only once.
+      if(programError != currentError)
+      {
+        this.termsLoadError += "\n" + programError;
+      }
+      ShowLoadError();
+    }
+
+    /// <summary>
+    /// Loads one document into the box. Returns null if it can be read by the user, otherwise the
+    /// reason why not.
+    /// </summary>
+    private string TryLoadTerms(string path)
+    {
+      try
+      {
+        this.TermsRichTextBox.LoadFile(path);
+
+        // A valid document can still be blank, which leaves the user nothing to agree to.
+        if(!HasReadableContent())
+        {
+          return "The terms document is empty.";
+        }
+      }
+      catch(Exception ex)
+      {
+        return ex.Message;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the box holds any text or picture.
+    /// </summary>
+    private bool HasReadableContent()
+    {
+      if(this.TermsRichTextBox.Text.Trim().Length > 0)
+      {
+        return true;
+      }
+      // Scanned pages carry no text of their own, but the user can read them.
+      return this.TermsRichTextBox.Rtf.IndexOf("\\pict", StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the load failure in place of the terms and sets the accept button to match. Call it
+    /// only when termsLoadError is set.
+    /// </summary>
+    private void ShowLoadError()
+    {
+      string notice;
+      if(this.agreedEarlier)
+      {
+        notice = "The terms and conditions could not be loaded.";
+      }
+      else
+      {
+        notice = "The terms and conditions could not be loaded, so they cannot be accepted now.";
+      }
+      this.TermsRichTextBox.Text = notice + "\n\n" + this.termsLoadError;
+
+      // Nobody can agree to terms that are not shown, unless they have agreed before.
+      this.AcceptTermsButton.Enabled = this.agreedEarlier;
+    }
+
+    #endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -217,7 +315,8 @@
     #region Custom Subroutines
 
     /// <summary>
-    /// Only disables declining; passing false never re-enables it.
+    /// Disables declining, and allows accepting again if a failed document load had locked it out.
+    /// Passing false changes nothing; it never re-enables declining.
     /// </summary>
     public void alreadyAccepted(bool didAccept)
     {
@@ -226,6 +325,14 @@
         // Only the decline button is disabled, so accepting stays available to a user who has
         // already agreed.
         this.CancelTermsButton.Enabled = false;
+        this.agreedEarlier = true;
+
+        // The constructor could not know about the earlier agreement when the load failed. Without
+        // this both buttons would be disabled.
+        if(this.termsLoadError != null)
+        {
+          ShowLoadError();
+        }
       }
     }
 
